When a battle action can't be carried out, the battle panel either throws partway through a round or quietly does nothing useful. A missing 功法 or 武器 throws a null reference inside the round coroutine. Using a 符咒 with none in the bag floats a hit of 0. A weapon already worn to 0 still lands one more hit. An enemy with 0 speed can break the escape roll. Starting a round after the battle is decided, or before it is opened, misbehaves.

Each of these should fail cleanly: skip the action and tell the player or the developer why.

Every extra action runs inside the 战斗过程 coroutine, one frame per step. An exception thrown there ends the coroutine. In that case the round counter never advances, 更新玩家可选操作按钮 never runs, and the player is left with a half-finished round and no explanation. So the aim here is narrow: every action that can't proceed should stop with a readable notice rather than a crash or a silent zero.

Case 1 of 额外行动 reads 我方.功法.消耗 straight away. For the enemy, 选择敌人额外行动 only returns 1 when 功法 is non-null, so the enemy is safe. The player's toggle, though, is only hidden according to the singleton's 玩家角色.功法, not the 我方 that reaches this method. A stale choice of 1 with no 功法 is exactly the state the toggle refresh tries to undo, and if it slips through, the code throws before any damage. I check 我方.功法 first. If it is null, I float "没有功法" over the actor's own HP bar and break out of the switch.

Case 2 scans the player's 消耗品背包 for the first item with 种类 2. When there is none, value stays 0. The panel then floats "符咒-0" over the enemy and calls 扣血 with 0, which restarts the red-bar animation and runs the end check for a hit that never existed. I want the same scan to report whether it found anything, so I track a bool rather than testing value against 0. A 符咒 whose 攻击力 really is 0 is still a found item and should still float its number. When nothing is found, the action floats "没有符咒" and skips 扣血. The comment that says "or 0 if there is none" becomes false, so it is rewritten.

Case 3 has two problems. First, a null 武器 throws on 我方.武器.伤害加成. Second, durability can reach 0 without the weapon ever being removed. 扣血 wears the defender's weapon by the unclamped hit minus 韧性, clamped to the remaining 耐久度, but it leaves 武器 in place.

The second problem matters for both sides. For the player, the weapon toggle stays visible because it only checks 武器 != null. For the enemy, 选择敌人额外行动 checks 耐久度 > 0 before the round, but in speed order 0 the player's extra action lands first. That hit can wear the enemy's weapon to 0 before the enemy's own action runs.

Take a weapon with 伤害加成 12 and 耐久度 0 as an example. Today it deals 60, the self-wear clamp(60 − 韧性, 0, 0) removes nothing, and only then is the weapon found broken and dropped. A broken weapon gets one free hit. With the change, a 0-durability weapon floats "武器已损坏", is retired the same way a weapon broken by its own swing is, and deals nothing.

To avoid writing the retirement logic twice, I pull it into a small helper. The helper puts the player's weapon into 武器背包, shows the existing "您的武器已报废" notice, resets 玩家本回合要进行的操作 to 0, and sets 武器 to null for either side. That is word for word what the inline block does now, so the normal break path keeps its behaviour.

Case 4 computes 我方.速度 / 敌方.速度 / 100f + 0.5f. The first division happens before the float literal is involved, so its behaviour depends on the type of 速度. If it is an integer type, an enemy with 速度 0 throws DivideByZeroException in the middle of the round. If it is floating point, a positive player speed gives an infinite ratio, and the escape always succeeds.

I check 敌方.速度 <= 0 first and treat that case as a sure escape. That makes the floating-point outcome explicit and removes the integer crash. I deliberately don't cast the operands to float in the normal branch. Doing so would change the truncated ratio that every current escape chance rests on, and the comment's example, where a ratio of 2 gives 0.52, should stay true.

An action code outside 0–5 currently falls through the switch and does nothing, with no trace. The toggle listener stores the toggle's array index, so a toggle array longer than six would produce such a code. I add a default branch that logs a warning naming the code. No player-facing text is needed, because this is a setup mistake, not a game situation.

For the in-game notices I reuse 提示字显示, the same floating text "逃跑失败" already uses. It keeps the messages next to the bar of the side that failed. Like every other floating text, it is only started while 战斗中 is true, so a failure after the battle ends doesn't spawn text that 关闭战斗场景 would have to clean up. I wrap that in a tiny helper so the four failure sites read the same way. I chose 我方血条 rather than the enemy's bar because the failure belongs to the actor.

I also considered raising these through 首页脚本.提示 the way weapon breakage is. But that is a global notice, and the enemy's failures would then read as if they were the player's.

回合开始 calls 计算双方血量 and then always starts the coroutine. If the battle is already decided, or was closed, the coroutine still steps through four frames, and 选择敌人额外行动 still runs against a finished fight. Its doc comment promises a round never starts in a decided battle, but today that promise only holds because each step is skipped. I return right after the HP check when 战斗中 is false, which makes the comment literally true.

If 回合开始 is wired to a button that can fire before 打开战斗场景, 玩家角色 and 敌人角色 are null. 计算双方血量 would pass its 战斗中 check only if the flag happened to be true. In any case, 选择敌人额外行动 would then throw, if 计算双方血量 had not already. A Debug.LogError naming the missing setup is more useful than a null reference, so that check comes first.

打开战斗结果 is public and indexes result[v] after it has already activated the result panel. A bad code throws IndexOutOfRangeException and leaves an empty panel on screen. I validate v against result.Length before touching the panel, log the code, and return. The three valid codes behave exactly as before.

A test should cover several cases. A player with no 功法 choosing action 1 should deal no damage and float "没有功法". An empty 符咒 bag should leave enemy HP unchanged and float "没有符咒". A weapon with 耐久度 0 should deal no damage, end up null, and for the player land in 武器背包 with the action reset to 0. An enemy with 速度 0 should always let the escape succeed. Calling 回合开始 after victory should not advance 回合. Finally, 打开战斗结果(3) should leave 战斗结果面板 inactive.

@@ -332,8 +332,18 @@
     /// </summary>
     public void 回合开始()
     {
+        if (玩家角色 == null || 敌人角色 == null)
+        {
+            Debug.LogError("战斗面板：回合开始前没有调用打开战斗场景，双方角色为空");
+            return;
+        }
         // 检查下双方血量
         计算双方血量();
+        // A decided or closed battle has nothing left to run, so no round is started.
+        if (!战斗中)
+        {
+            return;
+        }
         // 敌人选择本回合操作
         敌人本回合要进行的操作 = 选择敌人额外行动();
         // 执行回合内操作
@@ -554,6 +564,13 @@
             case 0:
                 break;
             case 1:
+                // Without a 功法 there is nothing to cast: float a notice over the actor's bar and
+                // skip the action instead of throwing partway through the round.
+                if (我方.功法 == null)
+                {
+                    额外行动失败("没有功法", 我方血条);
+                    break;
+                }
                 // Damage lands before the cost is paid, so the cost is taken even if the target
                 // has just died.
                 int 消耗 = 我方.功法.消耗;
@@ -571,20 +588,41 @@
                 break;
             case 2:
                 // Always reads the player's consumable bag, whichever side acts. The first item
-                // with 种类 2 sets the damage, or 0 if there is none.
+                // with 种类 2 sets the damage; with none the action is skipped with a notice
+                // instead of floating a hit of 0.
+                bool 找到符咒 = false;
                 int count = 单例模式<玩家>.单例.消耗品背包.Count;
                 for (int i = 0; i < count; i++)
                 {
                     if (单例模式<玩家>.单例.消耗品背包[i].种类 == 2)
                     {
                         value = 单例模式<玩家>.单例.消耗品背包[i].攻击力;
+                        找到符咒 = true;
                         break;
                     }
+                }
+                if (!找到符咒)
+                {
+                    额外行动失败("没有符咒", 我方血条);
+                    break;
                 }
                 if (战斗中) StartCoroutine(提示字显示(string.Format("符咒-{0}", value), 敌方血条));
                 扣血(敌方, value, 敌方血条);
                 break;
             case 3:
+                if (我方.武器 == null)
+                {
+                    额外行动失败("没有武器", 我方血条);
+                    break;
+                }
+                // Hits taken in 扣血 can wear a weapon to 0 without unequipping it; such a weapon
+                // breaks here without landing one more hit.
+                if (我方.武器.耐久度 <= 0)
+                {
+                    额外行动失败("武器已损坏", 我方血条);
+                    武器报废(我方);
+                    break;
+                }
                 // Example: 伤害加成 12 deals 60. Self-wear then uses the same formula as 扣血: value
                 // minus 韧性, clamped to the remaining durability.
                 value = 我方.武器.伤害加成*5;
@@ -594,26 +632,32 @@
                 我方.武器.耐久度 -= (int)Mathf.Clamp(value - 我方.武器.韧性, 0, 我方.武器.耐久度);
                 if (我方.武器.耐久度 <= 0)
                 {
-                    // A broken player weapon goes to 武器背包, and the action resets to 0 because the
-                    // option will be hidden next round.
-                    if (我方.角色类型 == "玩家")
-                    {
-                        单例模式<玩家>.单例.武器背包.Add(我方.武器);
-                        单例模式<数据>.单例.首页脚本.提示("您的武器已报废");
-                        玩家本回合要进行的操作 = 0;
-                    }
-                    我方.武器 = null;
+                    武器报废(我方);
                 }
                 break;
             case 4:
                 // Escape chance is 0.5 plus the speed ratio over 100, so a ratio of 2 gives 0.52.
-                float v1 = 我方.速度 / 敌方.速度 / 100f + 0.5f;
-                bool 逃跑成功 = Random.Range(0f, 1f) <= v1;
+                // An enemy with no speed cannot stop the escape; checking first keeps the ratio from
+                // dividing by zero.
+                bool 逃跑成功;
+                if (敌方.速度 <= 0)
+                {
+                    逃跑成功 = true;
+                }
+                else
+                {
+                    float v1 = 我方.速度 / 敌方.速度 / 100f + 0.5f;
+                    逃跑成功 = Random.Range(0f, 1f) <= v1;
+                }
                 逃跑(逃跑成功);
                 break;
             case 5:
                 换装();
                 break;
+            default:
+                // Toggle indices are used as action codes, so an extra toggle ends up here.
+                Debug.LogWarning(string.Format("战斗面板：未知的行动编号 {0}，本次额外行动跳过", v));
+                break;
         }
     }
 
@@ -629,6 +673,30 @@
 
     void 换装()
     {
+    }
+
+    /// <summary>
+    /// Floats the reason an extra action was skipped over the acting side's bar, only while the
+    /// battle is running, like every other floating text.
+    /// </summary>
+    void 额外行动失败(string 原因, Slider 血条)
+    {
+        if (战斗中) StartCoroutine(提示字显示(原因, 血条));
+    }
+
+    /// <summary>
+    /// A broken player weapon goes to 武器背包, and the action resets to 0 because the option will
+    /// be hidden next round. Either side is left without a weapon.
+    /// </summary>
+    void 武器报废(角色 我方)
+    {
+        if (我方.角色类型 == "玩家")
+        {
+            单例模式<玩家>.单例.武器背包.Add(我方.武器);
+            单例模式<数据>.单例.首页脚本.提示("您的武器已报废");
+            玩家本回合要进行的操作 = 0;
+        }
+        我方.武器 = null;
     }
 
     /// <summary>
@@ -689,6 +757,12 @@
     public void 打开战斗结果(int v)
     {
         string[] result = { "失败", "胜利", "逃跑成功" };
+        // An unknown code is rejected before the panel is shown, so no empty result panel is left.
+        if (v < 0 || v >= result.Length)
+        {
+            Debug.LogError(string.Format("战斗面板：未知的战斗结果编号 {0}", v));
+            return;
+        }
         战斗结果面板.SetActive(true);
         战斗结果[0].text = result[v];
         // Destroy takes effect at the end of the frame, so with the count taken up front
